When the language changes after the match scene has loaded, part of the gamepad end-of-match screen still reflects the old language. The restart and continue button images stay where they were placed for the language active at start, so they no longer sit over the gaps in the new text. The German and French prompts with those gaps are only written if that language is already active at start. The winner's country name is added only to the language active when the match ended. All of these should follow the current language, so a mid-match language switch leaves a consistent screen.

Today ReplaceButtonsOutLang is the only place that positions BTNRestart and BTNContinue. It runs once, from ChangeMUItoGMM during Awake. It switches on AWE.LANG as it is at that moment and sets alignHorizontal, alignVertical and YPercentOffset for that language. The comment beside the call even says so: a later language change does not move the buttons again.

The same function also writes the gamepad prompts that leave room for the button images. It writes them only inside the branch for the current language. Language 2 gets TXTRestart.TextLANG[AWE.LANG] and TXTContinue.TextLANG[AWE.LANG], and language 3 gets TXTRestart.TextLANG[AWE.LANG]. So if the scene starts in language 0, indices 2 and 3 of those texts are never touched.

The winner text has the same weakness. In LateUpdate, once WinLose is 1 and the BL_oneTime3 latch is still set, each branch appends a country name to TXTWinTeam.TextLANG[AWE.LANG] only. A tie writes Draw[AWE.LANG] into that one index.

Everything else in the class already copes with a language change. LangChange1 writes all six TapAnywhere strings and positions KeyLB and KeyRB every frame at map point 1 while the match runs with SlowMo below 0.375 and InstrumentSlot other than 2. ChangeMUItoGMM writes the tip texts for every language block of TranerSpeech. The end-of-match screen is the part left behind, and the language can probably be changed while a match is open.

Here is a concrete case. The scene starts in language 0 and the player switches to language 2 before the match ends. Today BTNRestart stays at alignHorizontal -0.48 with YPercentOffset -0.18, and BTNContinue stays at -0.48 and -0.135. TXTRestart.TextLANG[2] still holds whatever it held before, without the gap for the image. With the change, the next LateUpdate sees AWE.LANG differ from the remembered language and calls ReplaceButtonsOutLang again. BTNRestart moves to -0.185 and -0.205, BTNContinue moves to -0.115 and -0.135, and the German strings with their gaps are already present at index 2.

Here is a winner case in game mode 0. Team 1 wins 3 to 1 while language 1 is active. Today only TextLANG[1] gains Countries[CountrySelectedTeam1]. If the player then switches to language 0, the winner label shows its prefix with no name. With the change, every language index gains the same country name, and the flag is set exactly as before.

I remember the language in a private LastLang field. LateUpdate compares AWE.LANG with it on every frame and calls ReplaceButtonsOutLang only when they differ. ReplaceButtonsOutLang stores the language itself as its first action. That way the Awake call through ChangeMUItoGMM arms the comparison with no extra line, and any later call keeps it in step. LastLang starts at -1, but Awake always overwrites it before LateUpdate runs. When ChangeUI is off, the component disables itself, so LateUpdate never runs at all.

I do not re-run ChangeMUItoGMM on a language change, although it is the obvious entry point. It does far more than language work. It zeroes widths, enables and disables textures, hides the keyboard window, and resets the TapAnywhere strings to the "press any button" texts. That last step would fight LangChange1 at map point 1. Calling ReplaceButtonsOutLang unconditionally every frame would also work, but it would rewrite the same fields and strings sixty times a second for no reason. Comparing against the remembered language is cheap and is clearly what the code needs.

For the texts, I move the German and French writes out of the branches. They now go to the fixed indices 2 and 3 on every call. Writing them for every language up front means a later switch finds the gaps already in place. Repeated calls write identical strings, so they are harmless. The note that the French continue text keeps its existing value moves with the writes, and it stays true. The doc comment on ReplaceButtonsOutLang changes to describe this, and the comment at the call site in ChangeMUItoGMM changes to say that LateUpdate repeats the placement. The positioning branches themselves are unchanged, as is the behaviour for a language outside 0 to 5. In that case the previous placement is kept, and because LastLang is updated, this happens once rather than every frame.

The winner writes go through two small helpers, WriteWinner and WriteDraw. That keeps the six winning branches readable and gives one place to loop over languages. WriteWinner appends the country to every index and sets WinTeamFlag.texture as before. WriteDraw copies Draw[l] into each index that Draw has an entry for, and still leaves the flag texture alone. The branch conditions, the CountryTeam2 fallback to 2, and the cases that write nothing in modes 1 and 2 all stay exactly as they are.

The loop bound deserves thought. The rest of the file treats the language count as six: LangChange1 writes indices 0 to 5, and the TranerSpeech blocks step by 70 for six languages. So I use a private constant of 6 rather than depending on the shape of the TextLANG container. This does assume TXTWinTeam carries six language entries like the other texts, and that still has to be checked against the scene. For Draw I also bound the loop by Draw.Length. A short array now leaves the missing languages with their old text instead of failing, which is slightly more forgiving than the current direct index for the current language. The Draw doc comment changes to describe this per-index copy.

The BL_oneTime3 latch still guards the appends, so each index gains the name exactly once per match. The comment above the latch, about the += below appending again every frame, remains accurate because the += still sits below in WriteWinner. For the current language the visible result is unchanged: the label still reads the localized prefix followed by Countries[CountryTeam2] when team 2 wins with no country selected, and the flag is FLAGS[2].

A test should start the scene in one language and set AWE.LANG to another. After one frame it should assert the BTNRestart and BTNContinue offsets for the new language, for example -0.185 and -0.205 for language 2. It should also confirm that TXTRestart.TextLANG[3] holds the French prompt even when language 3 was never active. A second test should finish a match in one language and check that another index of TXTWinTeam.TextLANG ends with the same country name. A tied match should leave each index equal to its Draw entry. The existing expectations stay valid: the text for language 4 contains no French, and the two-player winner text and flag are unchanged for the current language.

@@ -54,8 +54,8 @@
 	public AWE_guiProc_button AWEGPB_InputBTNet;
 	
 	/// <summary>
-	/// Indexed by AWE.LANG when a tied match is written, so it needs an entry for every language
-	/// index in use.
+	/// Copied index by index into the winner text of every language when a tied match is written.
+	/// A language without an entry here keeps its text.
 	/// </summary>
 	public string[] Draw;
 	
@@ -77,6 +77,18 @@
 	private bool BL_oneTime6 = true;
 	
 	public static bool BL_Name = false;
+	
+	/// <summary>
+	/// Number of languages, matching the six strings LangChange1 writes. The winner text is
+	/// written for each of them.
+	/// </summary>
+	private const int LANGS = 6;
+	
+	/// <summary>
+	/// The language the restart and continue buttons were last placed for. LateUpdate places
+	/// them again when AWE.LANG no longer matches it.
+	/// </summary>
+	private int LastLang = -1;
 	
 	/// <summary>
 	/// Disabling this.enabled here stops FixedUpdate and LateUpdate for the whole session, so none
@@ -116,6 +128,12 @@
 	
 	void LateUpdate ()
 	{
+		// A language picked after Awake would otherwise leave the restart and continue buttons
+		// placed for the old one.
+		if(AWE.LANG != LastLang)
+		{
+			ReplaceButtonsOutLang();
+		}
 
 		// Re-applied every frame, so the main UI follows AWE_trueGlobal.Pause. The second player's
 		// UI is touched only in local multiplayer.
@@ -243,24 +261,22 @@
 				
 				if (AWE_trueGlobal.GameModeType == 0 || AWE_trueGlobal.GameModeType == 3)
 				{
-					// For example, 3 points to 1 appends Countries[CountrySelectedTeam1] and shows
-					// that team's flag. On a tie, the text is replaced with Draw and the flag
-					// texture is left as it was.
+					// For example, 3 points to 1 appends Countries[CountrySelectedTeam1] to the text
+					// of every language and shows that team's flag. On a tie, each language's text
+					// is replaced with its Draw entry and the flag texture is left as it was.
 					if(AWE_trueGlobal.team1_points > AWE_trueGlobal.team2_points)
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] += AWE_trueGlobal.Countries[AWE_trueGlobal.CountrySelectedTeam1];
-						WinTeamFlag.texture = AAP.FLAGS[AWE_trueGlobal.CountrySelectedTeam1];
+						WriteWinner(AWE_trueGlobal.CountrySelectedTeam1);
 						
 					}
 					else if(AWE_trueGlobal.team1_points < AWE_trueGlobal.team2_points)
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] += AWE_trueGlobal.Countries[CountryTeam2];
-						WinTeamFlag.texture = AAP.FLAGS[CountryTeam2];
+						WriteWinner(CountryTeam2);
 						
 					}
 					else
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] = Draw[AWE.LANG];
+						WriteDraw();
 					}
 				}
 				else if (AWE_trueGlobal.GameModeType == 1)
@@ -270,14 +286,12 @@
 					// nothing.
 					if(AWE_trueGlobal.team1_points == AWE_trueGlobal.team1_TargPoints && AWE_trueGlobal.team2_points == AWE_trueGlobal.team2_TargPoints)
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] += AWE_trueGlobal.Countries[AWE_trueGlobal.CountrySelectedTeam1];
-						WinTeamFlag.texture = AAP.FLAGS[AWE_trueGlobal.CountrySelectedTeam1];
+						WriteWinner(AWE_trueGlobal.CountrySelectedTeam1);
 						
 					}
 					else if(AWE_trueGlobal.team1_points > AWE_trueGlobal.team1_TargPoints || AWE_trueGlobal.team2_points > AWE_trueGlobal.team2_TargPoints)
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] += AWE_trueGlobal.Countries[CountryTeam2];
-						WinTeamFlag.texture = AAP.FLAGS[CountryTeam2];
+						WriteWinner(CountryTeam2);
 						
 					}
 				}
@@ -287,14 +301,12 @@
 					// 7 names team 2, while a gap of 4 or 6 writes no name.
 					if(AWE_trueGlobal.team1_points == AWE_trueGlobal.team2_points+5)
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] += AWE_trueGlobal.Countries[AWE_trueGlobal.CountrySelectedTeam1];
-						WinTeamFlag.texture = AAP.FLAGS[AWE_trueGlobal.CountrySelectedTeam1];
+						WriteWinner(AWE_trueGlobal.CountrySelectedTeam1);
 						
 					}
 					else if(AWE_trueGlobal.team1_points+5 == AWE_trueGlobal.team2_points)
 					{
-						TXTWinTeam.TextLANG[AWE.LANG] += AWE_trueGlobal.Countries[CountryTeam2];
-						WinTeamFlag.texture = AAP.FLAGS[CountryTeam2];
+						WriteWinner(CountryTeam2);
 					}
 					
 				}
@@ -340,6 +352,32 @@
 				GMoff.SetVisible(false);
 				GMon.SetVisible(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends the country name to the winner text of every language, not only the current one,
+	/// so the name is still there if the language changes after the match ends. Also shows that
+	/// country's flag.
+	/// </summary>
+	void WriteWinner(int country)
+	{
+		for(int l = 0; l < LANGS; l++)
+		{
+			TXTWinTeam.TextLANG[l] += AWE_trueGlobal.Countries[country];
+		}
+		WinTeamFlag.texture = AAP.FLAGS[country];
+	}
+	
+	/// <summary>
+	/// Replaces the winner text of every language that has a Draw entry with that entry. The flag
+	/// texture is left as it was.
+	/// </summary>
+	void WriteDraw()
+	{
+		for(int l = 0; l < LANGS && l < Draw.Length; l++)
+		{
+			TXTWinTeam.TextLANG[l] = Draw[l];
 		}
 	}
 	
@@ -426,11 +464,21 @@
 	}
 	
 	/// <summary>
-	/// Places the restart and continue controller images for each language so they sit over the
-	/// gaps in the text. Only languages 2 and 3 also replace that text.
+	/// Places the restart and continue controller images for the current language so they sit
+	/// over the gaps in the text, and remembers that language in LastLang. The German and French
+	/// texts are written for their own indices on every call, whatever the current language, so a
+	/// later switch to them finds the gaps already in place.
 	/// </summary>
 	void ReplaceButtonsOutLang()
 	{
+		LastLang = AWE.LANG;
+		
+		TXTRestart.TextLANG[2] = "Drücken Sie       , um die Übereinstimmung\nneu zu starten.";
+		TXTContinue.TextLANG[2] = "Drücken Sie        , um zum Hauptmenü\nzurückzukehren.";
+		// Only the restart string changes for language 3; the continue text keeps its existing
+		// value.
+		TXTRestart.TextLANG[3] = "Appuyez sur        pour redémarrer\nla correspondance.";
+		
 		if(AWE.LANG==0)
 		{
 			BTNRestart.alignHorizontal = -0.48f;
@@ -461,8 +509,6 @@
 			BTNContinue.alignVertical = 0;
 			BTNContinue.YPercentOffset = -0.135f;
 			
-			TXTRestart.TextLANG[AWE.LANG] = "Drücken Sie       , um die Übereinstimmung\nneu zu starten.";
-			TXTContinue.TextLANG[AWE.LANG] = "Drücken Sie        , um zum Hauptmenü\nzurückzukehren.";
 		}
 		else if(AWE.LANG==3)
 		{
@@ -474,9 +520,6 @@
 			BTNContinue.alignVertical = 0;
 			BTNContinue.YPercentOffset = -0.155f;
 			
-			// Only the restart string changes for language 3; the continue text keeps its existing
-			// value.
-			TXTRestart.TextLANG[AWE.LANG] = "Appuyez sur        pour redémarrer\nla correspondance.";
 		}
 		else if(AWE.LANG==4)
 		{
@@ -607,8 +650,8 @@
 		AAP.Win_restart.PercentWidth=0;
 		AAP.Win_next.PercentWidth=0;
 		
-		// Reads AWE.LANG only at this moment, so a language change afterwards does not move the
-		// buttons again.
+		// Places the buttons for the language in use now. LateUpdate calls it again whenever
+		// AWE.LANG changes later in the match.
 		ReplaceButtonsOutLang();
 		
 		//MUItoGUI
